A mask window can only be placed when it is created, so a caller that follows a changing rectangle, such as a drag area, has to set four properties each time. A drag up or to the left gives a negative width or height, which the window rejects. The mask should be movable and resizable in one call, and such rectangles should be accepted.

Today `CreateMaskWindow` copies left, top, width and height straight into `win.Left`, `win.Top`, `win.Width` and `win.Height`, and nothing after that helps move the mask. The drag-area window builds its `DragAreaMaskWindow` from `MinWidth` and `MinHeight`. As the drag goes on, it probably has to resize that mask by setting the four properties itself. When the pointer moves up or to the left of the start corner, the natural width or height is negative. WPF rejects a negative `Width` or `Height` with an exception, so every caller would have to normalise the rectangle by hand.

I want one public instance method on the mask window that takes the same four numbers as `CreateMaskWindow`. It should turn a negative extent into a rectangle reaching left or up from the given corner, then apply all four values. `CreateMaskWindow` then calls this method instead of its own four assignments, so creating and updating follow one rule. A `Rect` parameter would already be normalised, but it would not match how the factory and the caller pass separate doubles. Keeping doubles also lets the same numbers feed both the factory and the update.

Example: bounds of (100, 50, -30, 20). Under the present code, `Width = -30` throws. With the new method the window ends up at Left 70, Top 50, Width 30, Height 20. Bounds of (10, 10, 200, 100) give exactly the values they give today. Zero extents stay zero. NaN fails the `< 0` test and is passed through unchanged, as it is now. The one visible difference at creation time is that negative sizes given to `CreateMaskWindow` no longer throw but are normalised. Existing calls with positive minimum sizes behave exactly as before.

Tests should check that positive bounds are applied unchanged. They should check that a negative width moves `Left` by the width and flips its sign, and the same for height and `Top`. They should also check that `CreateMaskWindow` with negative sizes yields the normalised rectangle.

@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// Moves and resizes the window to cover the given rectangle. A negative width or height
+        /// means the rectangle extends left or up from the given corner.
+        /// </summary>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+
+            this.Left = left;
+            this.Top = top;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
         /// Creates the window without showing it, so the caller must call Show.
         /// </summary>
         public static MaskWindow CreateMaskWindow(double left, double top, double width, double height)
@@ -52,10 +75,7 @@
         {
             MaskWindow win = new MaskWindow();
 
-            win.Left = left;
-            win.Top = top;
-            win.Width = width;
-            win.Height = height;
+            win.SetBounds(left, top, width, height);
 
             // The handlers are static and shared by every mask window; each logs only a fixed
             // message and ignores which window sent it.
